The step that turns the latitude and longitude texts into numbers is written out twice, differing only in the German word for the coordinate. Its number format also sets a currency separator that has no effect on these values. Each number rule should exist once and state plainly which format applies. Accepted inputs, results, error messages and the order of checks must stay the same.

The present code copies values[0] and values[1] into latitudeString and longitudeString and then runs two blocks of the same shape. Each one calls double.TryParse with NumberStyles.Number and a newly built NumberFormatInfo, sets error on failure and returns null. The only real differences are the text being parsed, the out variable and the first word of the message, "Breitengrad" or "Längengrad". Anyone who changes the number rules has to change them in both blocks, and a missed one would make the two halves of a position follow different rules.

The format argument is also misleading. It sets CurrencyDecimalSeparator to ".", but NumberStyles.Number does not include AllowCurrencySymbol, so parsing uses NumberDecimalSeparator instead. The dot works only because a new NumberFormatInfo starts with invariant defaults. NumberFormatInfo.InvariantInfo has those same defaults and says so by name, so I can use it without changing which texts parse, and without building a new object on each call.

I move the parsing and its message into one private method, TryParseDegrees, which takes the text and the name of the coordinate. Joining the two calls with || keeps the sequence: if the latitude fails, the longitude is not parsed and the latitude message stands. The compiler also accepts this form, because both out variables are assigned whenever the condition is false. I could go further and put the range check into the same method, but that would change results. For "100, abc" the code now reports "Längengrad konnte nicht ermittelt werden.", because both numbers are parsed before latitude > 90 is tested. A combined method would complain about the latitude range first. So the range checks stay where they are, after both parses.

With "47.37, 8.54", the two texts are "47.37" and " 8.54". Under the present lines they give 47.37 and 8.54, since NumberStyles.Number allows the leading space, and the new method gives the same values with error set to null. With "abc, 8.54", the present code returns null and sets "Breitengrad konnte nicht ermittelt werden."; the new code builds exactly that sentence from the name "Breitengrad". An empty longitude, as in "47.37,", still fails with the "Längengrad" message.

The signature of the public method does not change, so callers that use the returned position, or expect null together with an error, need no adjustment. One such call passes "-90, 8.54", and -90 still parses and still passes the latitude < -90 test. The explanation of the separator and the surrounding spaces belongs next to the parse call, so it moves into the new method with corrected wording. Tests should pin down the exact message for each coordinate, the "100, abc" case for the order of checks, and a successful parse while the current culture uses a decimal comma.

@@ -44,21 +44,9 @@
             }
 
             //Prüfung, ob Breitengrad und Längengrad parsebar sind
-            string latitudeString = values[0];
-            string longitudeString = values[1];
-
-            // A fresh NumberFormatInfo carries invariant defaults, so '.' is the decimal separator
-            // whatever the current culture. NumberStyles.Number also allows surrounding spaces and
-            // a sign, so " 8.54" parses.
-            if (!double.TryParse(latitudeString, NumberStyles.Number, new NumberFormatInfo { CurrencyDecimalSeparator = "." }, out double latitude))
+            if (!TryParseDegrees(values[0], "Breitengrad", out double latitude, out error)
+                || !TryParseDegrees(values[1], "Längengrad", out double longitude, out error))
             {
-                error = "Breitengrad konnte nicht ermittelt werden.";
-                return null;
-            }
-
-            if (!double.TryParse(longitudeString, NumberStyles.Number, new NumberFormatInfo { CurrencyDecimalSeparator = "." }, out double longitude))
-            {
-                error = "Längengrad konnte nicht ermittelt werden.";
                 return null;
             }
 
@@ -79,5 +67,23 @@
 
             return new GeoPosition(latitude, longitude);
         }
+
+        /// <summary>
+        /// Versucht den Text einer einzelnen Koordinate als Gradzahl zu parsen.
+        /// </summary>
+        /// <param name="name">Bezeichnung der Koordinate für die Fehlermeldung.</param>
+        private static bool TryParseDegrees(string text, string name, out double degrees, out string error)
+        {
+            // The invariant format makes '.' the decimal separator whatever the current culture.
+            // NumberStyles.Number also allows surrounding spaces and a sign, so " 8.54" parses.
+            if (!double.TryParse(text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out degrees))
+            {
+                error = $"{name} konnte nicht ermittelt werden.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
